In event pricing mode, the label always reads "(After Event $15)". The wording is fixed in code, so a screen cannot change it, for example to localise it or to describe a different kind of promotion. Screens should be able to supply their own wording. Existing screens should keep showing exactly what they show today.

When `SalePrice` has content and `EventPricing` is true, `UpdatePriceStyling` shows the sale price in `Price`. It fills `AfterPrice` by joining the literal "(After Event ", the `OriginalPrice` and ")". Everything else about the label is bindable: the style, both prices and the mode flag. The one piece of visible text the control writes itself is fixed. A page that needs different wording has no option but to avoid event mode entirely.

I want a string bindable property, `AfterEventText`, declared like the other properties. Its default is "After Event", and it uses `OnPricingChanged` as its change callback. Because of that callback, changing the wording at runtime rebuilds the layout the same way a price change does.

I considered letting callers pass the whole parenthesised string, or a format string. A format string brings placeholder errors into XAML. Passing the whole string would make callers repeat the original price, which the control already has. Supplying only the wording keeps the parentheses and the price placement owned by the control. The accessible name still comes from `PriceUtil.GenerateAccessibilityPrice`, which probably has its own wording. I am leaving that alone, because changing it would reach beyond this control.

The edge case is an empty value. Without a fallback, a blank binding would produce "( $15)". So a null or whitespace `AfterEventText` falls back to a private constant that holds the default. That constant is also the property's default value, so the two cannot drift apart.

With `SalePrice` "$10", `OriginalPrice` "$15" and `EventPricing` true, both the current and the new code show "$10" and "(After Event $15)" when nothing else is set. With `AfterEventText` set to "Regular", the new code shows "(Regular $15)". Set to "  ", it falls back to "(After Event $15)". A test should pin down these three outputs. It should also confirm that the was/is mode and the original-only mode never read the new property.

@@ -53,6 +53,20 @@
             returnType: typeof(bool),
             declaringType: typeof(PricingLabel),
             defaultValue: false,
+            propertyChanged: OnPricingChanged
+            );
+
+        private const string DefaultAfterEventText = "After Event";
+
+        /// <summary>
+        /// Wording shown before the original price in event mode. A null or whitespace value
+        /// falls back to "After Event".
+        /// </summary>
+        public static readonly BindableProperty AfterEventTextProperty = BindableProperty.Create(
+            propertyName: "AfterEventText",
+            returnType: typeof(string),
+            declaringType: typeof(PricingLabel),
+            defaultValue: DefaultAfterEventText,
             propertyChanged: OnPricingChanged
             );
 
@@ -105,7 +119,8 @@
                     Price.Text = SalePrice;
                     // For example, SalePrice "$10" with OriginalPrice "$15" shows "$10" and
                     // "(After Event $15)".
-                    AfterPrice.Text = "(After Event " + OriginalPrice + ")";
+                    string afterEventText = string.IsNullOrWhiteSpace(AfterEventText) ? DefaultAfterEventText : AfterEventText;
+                    AfterPrice.Text = "(" + afterEventText + " " + OriginalPrice + ")";
                 }
                 else
                 {
@@ -176,5 +191,17 @@
                 SetValue(EventPricingProperty, value);
             }
         }
+
+        public string AfterEventText
+        {
+            get
+            {
+                return (string)GetValue(AfterEventTextProperty);
+            }
+            set
+            {
+                SetValue(AfterEventTextProperty, value);
+            }
+        }
     }
 }
